A text element's font weight, style and stretch are fixed once it exists. To turn a label bold while it is selected, or italic while it is provisional, a caller has to throw the element away and build another. Stretch cannot be chosen at all, not even at creation.

Let callers read and change weight, style and stretch on a live element, and optionally pick the stretch when creating one. Measured layout must follow the new face, and the choice must survive rescaling of the text. Elements created as today must look and measure as they do now.

The element keeps two descriptions of its font: the DirectWrite format in `_format`, which is for drawing, and the WPF `Typeface`, which is for measuring. Both are set up in the constructor. `Typeface` is a get-only property, so once construction is over nothing can swap it, and there is no way to ask for another weight or style without making a new element.

Stretch is in a worse position. The constructor hands `fontName`, `fontWeight`, `fontStyle` and a size to `TextFormat`, and no stretch. That shorter overload gives the normal stretch. The typeface is nevertheless built with `GetFontStretch(_format.FontStretch)`, so the measuring side is already prepared for a stretch that nobody can supply.

There is a second gap that only starts to matter once stretch can be chosen. `ScaleText` reads family, weight and style off the old format, disposes it and builds a smaller one, and its comment says outright that the stretch argument is not passed. Today that is harmless, because the stretch is always normal. With a condensed element it would silently widen the drawn glyphs on the first scale, while the rectangle would still come from a condensed measurement.

So I want three settable properties, `FontWeight`, `FontStyle` and `FontStretch`, plus an optional stretch at construction. The getters read straight from `_format`. I considered separate fields for the three values, but `ScaleText` already treats the format as the source for weight and style, and a second copy would be one more thing to keep in step.

The setters all go through one private method, `ChangeFontFace`, which takes the full set of three values. Each setter passes its own new value and the other two as the format holds them. The important point is that the format and the typeface move together. Replacing only the format would draw bold text in a rectangle measured for regular text, and replacing only the typeface would do the reverse.

Order matters inside that method. I build the new typeface first, then the new format, and only then assign `Typeface` and dispose the old format. If the mapping to WPF rejects a value, or DirectWrite refuses one, the exception leaves before anything has been replaced and the element keeps its working face. The `Undefined` stretch is the value I am least sure of; whether DirectWrite accepts it when creating a format still has to be checked, but a refusal does no damage to a live element.

The new format is created at `_fontSize * PixelsPerDip`, without a scale factor. For a scaled element that is the wrong size until the next `ScaleText` call, so the method also sets `_lastScaleFactor` to zero, which makes that call rebuild even when the factor is unchanged. The scaled rectangle is likewise refreshed at that point and not earlier. Dividing by the last factor inside the setter would be possible, but it would duplicate the rectangle arithmetic of `ScaleText` for the sake of one frame.

Take an element with size 12, one pixel per dip and normal weight, which is then scaled by 2. At present its drawing size becomes 6 and its weight stays normal for life. With the new setter, assigning `FontWeight.Bold` gives a bold format at 12, a bold typeface and a fresh `LayoutRectangle`; the next `ScaleText(2)` then produces a bold format at 6 and a rectangle derived from the bold measurement.

For stretch, take the same element created with `Condensed`. If `ScaleText` stayed as it is, the format would be condensed at 12 and then normal at 6 after scaling by 2. Once the stretch is read before the old format is disposed and passed on, it is condensed at 6. An element created without the argument gets `FontStretch.Normal` explicitly, which is what the shorter overload already gives it, so its drawing and its measurement do not move.

Assigning the value an element already has returns early. A caller that sets the weight from a hover state may well do so on every frame, and recreating a native format and measuring the text each time would be wasteful. Changing weight and stretch one after the other does rebuild twice. I accept that, since such changes are rare compared with drawing.

The stretch parameter goes last in the constructor and has a default, so existing positional and named calls keep compiling. Assemblies compiled against the old signature need a rebuild, which is usual for an added optional parameter. `RenderElement` duplicates text elements through `new TextElement(textElement, transform)`, and that call is untouched. The copying constructor builds its typeface from its own `_format`, so a copy measures with whatever face that format carries, which should probably be the source's current one.

Both constructors spell out the same five-line typeface construction, and `ChangeFontFace` would need it a third time. I pull it into a small `CreateTypeface` helper. This is not tidying for its own sake: the three places have to agree on how a DirectWrite face maps to a WPF one, or an element changed later would measure differently from one created that way. `FontFamily` stays get-only, because changing the family is a separate question with font fallback attached.

On threading I keep to modest promises. The format is installed before the old one is disposed, so the field itself never points at a disposed object during a face change. A renderer that took the reference earlier can still be holding the old one, and `ScaleText` disposes before it replaces anyway. The setters therefore belong on the thread that draws, or need the caller's own coordination, and a lock around the field alone would not solve that. Two comments also need to follow the behaviour: the file header's list of what recomputes the layout, and the note on `_format` about when it is replaced.

A test should create an element, set it to bold, and check that `Format.FontWeight` and `Typeface.Weight` both report bold and that `LayoutRectangle` equals that of an element created bold with the same text. It should do the same for italic and for a condensed stretch, then call `ScaleText` twice with the same factor around a change and confirm that the second call yields the scaled size with the new face. One more case should set an unmapped weight and check that the old format and typeface remain. Comparing rectangles between two elements is safer than fixing widths, since measured widths depend on the installed fonts.

@@ -1,8 +1,9 @@
 /*
  * Draws text by keeping a DirectWrite TextFormat for rendering and a WPF Typeface for measuring,
  * both sized as font size times the current DPI pixels-per-dip, taken from the provider or from
- * WindowScaleManager. Changing the text, font size, alignment, transform or query function
- * recomputes LayoutRectangle through CalculateLayoutRectangle, which measures with FormattedText
+ * WindowScaleManager. Changing the text, font size, font weight, font style, font stretch,
+ * alignment, transform or query function recomputes LayoutRectangle through
+ * CalculateLayoutRectangle, which measures with FormattedText
  * and places the rectangle around the origin according to the alignments. Bounds maps that
  * rectangle through Transform, which flips Y and then applies the local and world matrices. For
  * Scaled elements, ScaleText must run with the current factor before Bounds and
@@ -76,8 +77,9 @@
         private BasicElementFlags _flags;
 
         /// <summary>
-        /// Owned by this instance and replaced whenever the font size or scale factor changes. Its
-        /// size already includes PixelsPerDip.
+        /// Owned by this instance and replaced whenever the font size, weight, style, stretch or
+        /// scale factor changes. Its size already includes PixelsPerDip. It is also the only place
+        /// where the current weight, style and stretch are stored.
         /// </summary>
         private TextFormat _format;
         private TextElementHorizontalAlignment _horizontalAlignment;
@@ -118,7 +120,8 @@
             Func<string> textQueryFunction = null,
             Vector2? viewSpaceDisplacement = null,
             Matrix3x2? localTransform = null,
-            Size2F? minimumLayoutSize = null)
+            Size2F? minimumLayoutSize = null,
+            SharpDX.DirectWrite.FontStretch fontStretch = SharpDX.DirectWrite.FontStretch.Normal)
         {
             if (!HasSupportedFlags(flags))
                 throw new NotSupportedException($"One of the basic element flag are not supported for text elements: {flags}");
@@ -135,7 +138,7 @@
             _fontSize = fontSize;
             // The DirectWrite size is the requested size times PixelsPerDip, e.g. 12 at 1.5 pixels
             // per dip gives 18.
-            _format = new TextFormat(ResourceManager.DirectWriteFactory, fontName, fontWeight, fontStyle, fontSize * (float)DpiScale.PixelsPerDip);
+            _format = new TextFormat(ResourceManager.DirectWriteFactory, fontName, fontWeight, fontStyle, fontStretch, fontSize * (float)DpiScale.PixelsPerDip);
             _horizontalAlignment = horizontalAlignment;
             _verticalAlignment = verticalAlignment;
             _textQueryFunction = textQueryFunction;
@@ -145,11 +148,7 @@
             // FontFamily and Typeface are built from the format's own values, so measuring in
             // CalculateLayoutRectangle uses the same family, style, weight and stretch as drawing.
             FontFamily = new FontFamily(_format.FontFamilyName);
-            Typeface = new Typeface(
-                FontFamily,
-                GetFontStyle(_format.FontStyle),
-                GetFontWeight(_format.FontWeight),
-                GetFontStretch(_format.FontStretch));
+            Typeface = CreateTypeface(FontFamily, _format.FontWeight, _format.FontStyle, _format.FontStretch);
 
             // Must come after Typeface and the alignments are set, because
             // CalculateLayoutRectangle reads them and MinimumLayoutSize.
@@ -189,11 +188,7 @@
             _localTransform = element._localTransform;
 
             FontFamily = new FontFamily(_format.FontFamilyName);
-            Typeface = new Typeface(
-                FontFamily,
-                GetFontStyle(_format.FontStyle),
-                GetFontWeight(_format.FontWeight),
-                GetFontStretch(_format.FontStretch));
+            Typeface = CreateTypeface(FontFamily, _format.FontWeight, _format.FontStyle, _format.FontStretch);
             // Measured after FontFamily, Typeface and the alignments are set.
             // CalculateLayoutRectangle does not read the background fields copied below.
             LayoutRectangle = CalculateLayoutRectangle(_fontSize * (float)DpiScale.PixelsPerDip, Text);
@@ -329,7 +324,35 @@
         /// <summary>
         /// Gets the typeface to use when rendering text.
         /// </summary>
-        public Typeface Typeface { get; }
+        public Typeface Typeface { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the font weight of this instance.
+        /// </summary>
+        public FontWeight FontWeight
+        {
+            get => _format.FontWeight;
+            set => ChangeFontFace(value, _format.FontStyle, _format.FontStretch);
+        }
+
+        /// <summary>
+        /// Gets or sets the font style of this instance.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get => _format.FontStyle;
+            set => ChangeFontFace(_format.FontWeight, value, _format.FontStretch);
+        }
+
+        /// <summary>
+        /// Gets or sets the font stretch of this instance. The visible effect depends on the
+        /// widths that the font family offers.
+        /// </summary>
+        public SharpDX.DirectWrite.FontStretch FontStretch
+        {
+            get => _format.FontStretch;
+            set => ChangeFontFace(_format.FontWeight, _format.FontStyle, value);
+        }
 
         /// <summary>
         /// Gets the horizontal alignment of this instance.
@@ -577,15 +600,61 @@
             // Read by Bounds and BoundsWithBackground while the Scaled flag is set.
             ScaledLayoutRectangle = new RectangleF(scaledLeft, scaledTop, scaledWidth, scaledHeight);
 
-            // Family, weight and style are read before disposal, because a disposed format can no
-            // longer be queried.
+            // Family, weight, style and stretch are read before disposal, because a disposed
+            // format can no longer be queried.
             var fontFamilyName = _format.FontFamilyName;
             var fontWeight = _format.FontWeight;
             var fontStyle = _format.FontStyle;
+            var fontStretch = _format.FontStretch;
             _format.Dispose();
             // The format shrinks by the same factor as the rectangle. For example, size 12 at 1.0
-            // pixels per dip with factor 2 gives 6. The stretch argument is not passed here.
-            _format = new TextFormat(ResourceManager.DirectWriteFactory, fontFamilyName, fontWeight, fontStyle, _fontSize * (float)DpiScale.PixelsPerDip / scaleFactor);
+            // pixels per dip with factor 2 gives 6.
+            _format = new TextFormat(ResourceManager.DirectWriteFactory, fontFamilyName, fontWeight, fontStyle, fontStretch, _fontSize * (float)DpiScale.PixelsPerDip / scaleFactor);
+        }
+
+        /// <summary>
+        /// Replaces the format and the typeface together, so that drawing and measuring keep using
+        /// the same face, and remeasures the text. Does nothing if the face is already in use.
+        /// </summary>
+        private void ChangeFontFace(FontWeight weight, FontStyle style, SharpDX.DirectWrite.FontStretch stretch)
+        {
+            var format = _format;
+            if (format.FontWeight == weight && format.FontStyle == style && format.FontStretch == stretch)
+                return;
+
+            // Both objects are created before either one is replaced, so an unsupported value
+            // throws while the element still has its previous face.
+            var typeface = CreateTypeface(FontFamily, weight, style, stretch);
+            // Built at the unscaled size; scaled elements get their size back in ScaleText.
+            _format = new TextFormat(ResourceManager.DirectWriteFactory,
+                format.FontFamilyName,
+                weight,
+                style,
+                stretch,
+                _fontSize * (float)DpiScale.PixelsPerDip);
+            Typeface = typeface;
+            format.Dispose();
+
+            // Forces the next ScaleText call to rebuild even if the factor has not changed.
+            _lastScaleFactor = 0;
+            LayoutRectangle = CalculateLayoutRectangle(_fontSize * (float)DpiScale.PixelsPerDip, Text);
+        }
+
+        /// <summary>
+        /// Creates the WPF typeface used for measuring from the DirectWrite values used for
+        /// drawing.
+        /// </summary>
+        private static Typeface CreateTypeface(
+            FontFamily fontFamily,
+            FontWeight weight,
+            FontStyle style,
+            SharpDX.DirectWrite.FontStretch stretch)
+        {
+            return new Typeface(
+                fontFamily,
+                GetFontStyle(style),
+                GetFontWeight(weight),
+                GetFontStretch(stretch));
         }
         
         /// <summary>
